The UT rows on an FT can only be read by index, overwritten at an index, or appended. There is no way to take a row out, put a row between two others, change the order of rows, or empty the list. From T-SQL the only workaround is to build a new FT and copy the wanted rows across one at a time.

FT should offer insert, remove, move and clear operations for UT rows. They should follow the same tolerant index rules as SetUT and GetUT, never throw on a bad index, and return the FT so calls can be chained.

Today the FT type keeps its UT rows in the public `uts` list and offers three index-based entry points. `GetUT(SqlInt32 ix)` returns `UT.Null` for a null index, a null list or an index outside the list, and otherwise returns the row. `SetUT(UT ut, SqlInt16 ix)` ignores a null UT. It creates the list if it is missing, appends when the index is null or out of range, and overwrites the row when the index is inside the list. `GetMaxUTIndex()` returns the row count, which is also the next append position. That set covers reading, overwriting and appending, and nothing else.

The gap is clear once you picture what the type stands for: an FT with an ordered list of UT rows attached. Say a caller holds three rows, A, B and C, and wants to drop B. `SetUT` can only replace B with something else or add a fourth row. The only way to get A, C is to build a fresh FT and call `SetUT` twice with a null index. The same holds for putting D between A and B, for moving C to the front, or for dropping every row. Through a UDT from T-SQL this is clumsy and easy to get wrong, because the index of every later row changes as rows are re-added.

I want four operations beside `SetUT`: insert at a position, remove at a position, move a row from one position to another, and clear. Callers reach these from SQL, so they need stable names that sit in the same family as the current pair. I will call them `InsertUT`, `RemoveUT`, `MoveUT` and `ClearUT`. Like `SetUT` they return `this` as an FT, so an expression such as `@ft.RemoveUT(1).InsertUT(@u, 0)` works the same way the existing setter does when called as a function.

The index rules should match what callers already know from `SetUT`, so nobody has to learn a second convention. `InsertUT` ignores a null UT, as `SetUT` does. With a null or out-of-range index it appends. With an index inside the list it places the new row there and shifts the later rows up by one. `RemoveUT` with a null or out-of-range index leaves the list alone, because there is no sensible fallback for removing "somewhere". `MoveUT` needs both indexes to address existing rows, or nothing moves. `ClearUT` empties the list. None of these touch `is_null`, which matches the remark on `SetUT` that it leaves `is_null` as it was.

For insertion I considered letting an index equal to the count count as "in range", since `List<T>.Insert` accepts that position. Under the `SetUT` rules that index is already out of range and appends. Appending at the count and inserting at the count give the same list, so routing it through the append branch gives the same result and keeps one range test for every method.

That shared range test is the main structural point. `SetUT` spells its condition out inline as `ix.IsNull || (int)ix > uts.Count - 1 || (int)ix < 0`. Copying that into three more methods would invite the off-by-one drift that index code tends to pick up. I will pull it into a small private static check that takes the `SqlInt16` and the current count and answers whether the index addresses an existing row. `SetUT` then uses the negation of the same check. Its behaviour does not change: a non-null index from 0 to count minus one overwrites, and everything else appends.

In the same spirit, both `SetUT` and `GetMaxUTIndex` contain `if (uts == null) uts = new List<UT>();`. The new methods need that as well, because `uts` is a public field and can be nulled from outside, even though the field initialiser makes it non-null. A private accessor that creates the list when needed and returns it keeps every UT method safe in the same way. It also drops four more copies of that line. `GetMaxUTIndex` then just returns that list's count, which stays 2 for two rows, as its comment says.

`GetUT` takes a `SqlInt32` rather than a `SqlInt16`. I leave its signature and body as they are. Changing the parameter type would break any SQL that already calls it, and its null and range handling is already correct. The new methods take `SqlInt16` to match the setter they sit beside.

For `MoveUT` the row is taken out at the source index and put back at the target index. After the removal the target index means "where the row should end up in the final list". I checked this with three rows. Moving 0 to 2 on A, B, C removes A to give B, C, then inserts at 2 to give B, C, A, so A ends at position 2 as asked. Moving 2 to 0 removes C to give A, B, then inserts at 0 to give C, A, B. Both indexes are checked against the count before anything is removed, so a target equal to the last index is always valid after the removal. Equal source and target return at once. I name the parameters `ix_from` and `ix_to`, not `from`, because the latter is a contextual keyword and reads badly next to LINQ-style code.

Serialization needs nothing. `SaveToBinary` hands the whole `uts` list to `BinaryFormatter` after the `osb` object, and `LoadFromBinary` reads it back in the same place. A list with a row inserted, removed or moved is still a `List<UT>` and probably round-trips in its new order with no format change. The Version gating for `tm_fak`, `ft_id` and `fle` is not involved. `Duplicate` already rebuilds `uts` row by row, so a copy taken after these operations reflects them.

Like `SetUT`, the new methods store the UT that is passed in, not a duplicate. I keep that so both entry points behave the same. A caller who already relies on `SetUT` keeping the reference gets the same from `InsertUT`.

A few concrete cases, using A, B, C as rows 0 to 2. Today, `SetUT(D, 1)` gives A, D, C, and it still will. `InsertUT(D, 1)` gives A, D, B, C. `InsertUT(D, 7)` and `InsertUT(D, null)` give A, B, C, D. `RemoveUT(1)` gives A, C. `RemoveUT(3)`, `RemoveUT(-1)` and `RemoveUT(null)` leave A, B, C alone. `MoveUT(0, 3)` leaves the list alone because 3 is not an existing row. `ClearUT()` leaves an empty list, and `GetMaxUTIndex()` then returns 0. An `InsertUT` with a UT whose `is_null` is set leaves the list alone, as `SetUT` does.

Tests should pin down each of those cases, and that `SetUT` keeps its present results for in-range, out-of-range, negative and null indexes now that it goes through the shared check. One test should set `uts` to null and then call each new method, to show the list is rebuilt and not dereferenced. A round trip through `Write` and `Read` after a move would show that order survives serialization. The file header comment describes what `GetUT` and `SetUT` do with the list, so it should also mention the new operations, so that anyone reading the overview learns about them.

@@ -5,7 +5,9 @@
  * then Osb and the UT list go through BinaryFormatter into the same stream. Version-gated fields
  * follow, and finally fle writes itself with its own header. LoadFromBinary must read the same
  * sequence in the same order. Duplicate deep-copies the nested objects, SetOsb replaces osb or
- * fle, and GetUT and SetUT address the UT list by index.
+ * fle, and GetUT and SetUT address the UT list by index. InsertUT, RemoveUT, MoveUT and ClearUT
+ * insert, drop, reorder and empty UT rows under the same tolerant index rules as SetUT, and like
+ * SetUT they return the FT so calls can be chained.
  */
 using System;
 using System.IO;
@@ -352,6 +354,23 @@
 		{ fle = fle_; return this; } 
 		//------------------------------------------------
 		//------------------------------------------------
+		// Returns uts, creating an empty list first when it is null, so the UT list methods never
+		// dereference a missing list.
+		private List<UT>	UTList()
+		{
+			if (uts == null) uts = new List<UT>();
+			return uts;
+		}
+		//------------------------------------------------
+		// True when ix is non-null and addresses an existing row of a list holding count rows,
+		// that is 0 to count - 1. Every SqlInt16-indexed UT method uses this one test.
+		private static bool	UTIndexIn(SqlInt16 ix, int count)
+		{
+			if (ix.IsNull) return false;
+			int i = (int)ix;
+			return i >= 0 && i < count;
+		}
+		//------------------------------------------------
 		public UT	GetUT(SqlInt32 ix) 
 		{
 			// A null index, a null list or an out-of-range index returns UT.Null instead of
@@ -365,11 +384,11 @@
 			// A null UT is ignored. A null or out-of-range index appends, and an index inside the
 			// list replaces that row. Unlike BErrList.SetErr, this leaves is_null as it was.
 			if (ut.is_null) return this; 
-			if (uts == null) uts = new List<UT>();
-			if (ix.IsNull || (int)ix > uts.Count - 1 || (int)ix < 0) 
-				uts.Add(ut);
+			List<UT> l = UTList();
+			if (UTIndexIn(ix, l.Count)) 
+				l[(int)ix] = ut;
 			else 
-				uts[(int)ix] = ut;
+				l.Add(ut);
 			return this;
 		}
 		//------------------------------------------------
@@ -377,8 +396,53 @@
 		{
 			// Returns the row count, for example 2 for two rows, which is also the next append
 			// index.
-			if (uts == null) uts = new List<UT>();
-			return uts.Count;
+			return UTList().Count;
+		}
+		//------------------------------------------------
+		public FT	InsertUT(UT ut, SqlInt16 ix) 
+		{
+			// A null UT is ignored. A null or out-of-range index appends, as SetUT does, and an
+			// index inside the list places the row there and shifts the later rows up by one.
+			// The row is stored as passed, not duplicated, again as SetUT does.
+			if (ut.is_null) return this;
+			List<UT> l = UTList();
+			if (UTIndexIn(ix, l.Count)) 
+				l.Insert((int)ix, ut);
+			else 
+				l.Add(ut);
+			return this;
+		}
+		//------------------------------------------------
+		public FT	RemoveUT(SqlInt16 ix) 
+		{
+			// A null or out-of-range index leaves the list as it is. Otherwise the row is dropped
+			// and the later rows shift down by one. is_null stays as it was.
+			List<UT> l = UTList();
+			if (UTIndexIn(ix, l.Count)) l.RemoveAt((int)ix);
+			return this;
+		}
+		//------------------------------------------------
+		public FT	MoveUT(SqlInt16 ix_from, SqlInt16 ix_to) 
+		{
+			// Both indexes must address existing rows, otherwise nothing moves. The row taken
+			// from ix_from ends up at position ix_to and the rows in between shift to close the
+			// gap, so moving 0 to 2 in A, B, C gives B, C, A.
+			List<UT> l = UTList();
+			if (!UTIndexIn(ix_from, l.Count) || !UTIndexIn(ix_to, l.Count)) return this;
+			int f = (int)ix_from;
+			int t = (int)ix_to;
+			if (f == t) return this;
+			UT u = l[f];
+			l.RemoveAt(f);
+			l.Insert(t, u);
+			return this;
+		}
+		//------------------------------------------------
+		public FT	ClearUT() 
+		{
+			// Drops every row, so GetMaxUTIndex returns 0 afterwards. is_null stays as it was.
+			UTList().Clear();
+			return this;
 		}
 	}
 }
